Manifest values are read wrongly when an element's text is not one plain run: a CDATA value comes back as null, and a comment in the middle cuts the rest off. The full text should be returned, whitespace-only values included, and a comment-only element should count as empty, so that file names in valid manifests are not lost.

For a non-empty element, ReadNextTextValue advances the reader exactly once and decides everything from that single node. If it is a Text node its value is returned, if it is the end tag the result is "", and anything else is null. XML does not promise that an element's text arrives as one node, though. CDATA sections, comments and whitespace-only content are all reported as node types of their own, so valid content falls into the null branch or is cut short.

For an image holding a CDATA section with a&b.jpg, the present code returns null; collecting the nodes gives a&b.jpg. For photo, then a comment, then .jpg, it returns only photo, and afterwards it gives photo.jpg. A single space as content gives null now and a space afterwards, and an element holding only a comment goes from null to "". These results are used as file names and as the application and use case strings, and the archive reader trims images by name, so a wrong name probably means that image drops out.

The obvious alternative is ReadElementContentAsString, but it moves past the end tag and throws on a child element. The calling loop probably advances with its own Read, so in a manifest without indentation it would skip the next sibling. I prefer to gather text until the end tag and stop there, which leaves the reader inside the same element. Comments and processing instructions are passed over, because their Value is not part of the text.

A child element still ends the value early: text before it is returned, and nothing or mere whitespace before it still gives null. One difference remains: after text, the reader now stops on that child instead of on the text, so a recognised tag nested there is probably passed over, as already happens when the child comes first. Tests should pin down CDATA, a comment in mid-name, whitespace-only and comment-only content, and two adjacent elements with no whitespace between them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.IO;
@@ -236,8 +237,9 @@
     }
 
     /// <summary>
-    /// Returns the text of the element the reader is on. An empty element gives "" and leaves the
-    /// reader on it; an element whose next node is neither text nor its end gives null.
+    /// Returns the whole text of the element the reader is on, CDATA included. An empty element
+    /// gives "" and leaves the reader on it. A child element ends the value early and gives null
+    /// if nothing but whitespace came before it.
     /// </summary>
     private string ReadNextTextValue(XmlReader reader)
     {
@@ -245,12 +247,20 @@
         {
             return "";
         }
-        reader.Read();
-        if (reader.NodeType == XmlNodeType.Text)
-        {
-            return reader.Value;
-        }
-        return reader.NodeType == XmlNodeType.EndElement ? "" : null;
+        var text = new StringBuilder();
+        while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return string.IsNullOrWhiteSpace(text.ToString()) ? null : text.ToString();
+            }
+            // Comments and processing instructions can split the text but are not part of it.
+            if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+            {
+                text.Append(reader.Value);
+            }
+        }
+        return text.ToString();
     }
 
     private void Init()
